The attenuation, leak and Comet statuses each arrive on their own, and nothing combines them into one picture of what is currently wrong with the instrument. Callers must know that only Failed matters for attenuation, read four leak flags, and unpack each Comet case. `IsBadConnection` is a trap here, because it is true even when the message says the connection is fine. We want a single combinable fault value that any of the three statuses can bring up to date, touching only the conditions that status reports on. Comet presence alone is not a fault. Existing behaviour stays as it is.

The three status types answer narrow questions about themselves. `AutoAttenuationState` exposes a tag, `LeaksDetected` stores four booleans, and `Comet` has Is properties and a `Tag` derived from the runtime type. None of them says whether the status it holds is bad news, and there is no common currency in which a leak and a failed attenuation can sit side by side. Any code that wants an overall view has to translate each type by hand.

That translation is easiest to get wrong for `Comet`. `IsBadConnection` is only a type test, `this is Messages.Comet.BadConnection`, and `IsNotSonicating` has the same form. Neither looks at the flag the case carries. A BadConnection holding false means the connection is fine, yet `IsBadConnection` returns true for it. The name reads like an answer about the hardware when it is really an answer about which case this is.

The second difficulty is that the statuses differ in how much they cover. A `LeaksDetected` speaks for all four leak locations at once, and an attenuation state speaks for the whole of auto attenuation. A `Comet` value speaks for one condition only. If I turned each value into its own set of faults and let the caller replace the previous set, a message about sonication would wipe out a standing connection fault.

So the operation I want is an update and not a plain query. Each type gets `UpdateFaults`, which takes the faults known so far and returns them with only its own conditions replaced. Starting from `StatusFaults.None` gives the faults of one value alone, so the simple question is covered by the same method and I need no second one.

For the shared value I choose a flags enum, `StatusFaults`, with one bit per condition: attenuation failure, the four leak locations, and the two Comet problems. It combines and tests with ordinary operators and compares cheaply. A list of strings would need parsing and ordering rules, and a record with seven more booleans would repeat the awkwardness I am trying to remove.

I give the members explicit shifts, so `AttenuationFailed` is 1, `ChassisLeak` is 2, `FrontLeak` is 4, `BenchLeak` is 8, `FlowPathLeak` is 16, `CometBadConnection` is 32 and `CometNotSonicating` is 64. I leave out a composite member for any leak. With a flags enum such a name would appear in the text when all four leak bits are set, hiding the individual locations.

Setting and clearing a bit is the same step for every condition, so it belongs in one small private helper, `SetFault`, on the enclosing `Messages` class. The nested types can reach it there. The clearing half matters as much as the setting half: with `current | fault` alone, a fault could be raised but would never go away when the instrument reports it cured.

For attenuation, `Failed` sets the bit and `Disabled`, `NotRunning` and `Running` clear it. Each of those three is a statement that the current state is not a failure, so keeping an old failure alive beside it would contradict the latest status. The existing `IsFailed` property is the right source, because with no payload on these cases the case itself is the whole message.

For leaks, all four bits are rewritten on every call. Take a running value holding `ChassisLeak` and `CometBadConnection`, which is 34, and a record with front and flowPath true and the other two false. The chassis bit is cleared, front and flow path are set, and the Comet bit is left alone, giving 52. Today the same caller has to read the four flags and keep the Comet condition somewhere else.

For `Comet`, I switch on the case and read the flag. With that same 34, a BadConnection carrying false yields 2, so the leak stays and the connection fault goes. Under the present lines the nearest available check, `IsBadConnection`, returns true for this message, and a caller trusting it would raise an alarm at the moment the problem clears. A BadConnection carrying true leaves 34 as it was, since the bit is already set.

IsPresent needs a decision. I return `current` unchanged for it, whichever flag it carries. An absent Comet is probably a normal configuration and not a defect, and I do not want to guess that its absence also settles the connection and sonication conditions. The method's comment says so, and a caller that wants to drop those two bits on absence can mask them off itself.

I keep `IsBadConnection` and `IsNotSonicating` exactly as they behave now. They are case tests, and changing them to read the flag would break callers that use them to pick a case before casting, and would put them at odds with `Tag`. A short comment in each getter that it ignores the flag, with a pointer to `UpdateFaults`, is the safer remedy. I also make `UpdateFaults` a method and not a property, because a serializer that walks public properties would have nothing extra to pick up from these message types.

Absent values are the caller's concern. I know that leak records travel through the program as an `FSharpOption<Messages.LeaksDetected>`, so a message may hold none. In that case there is nothing to call the method on, and keeping the current value is probably the right reading, because no statement about leaks has been made. I do not add a rule for that here. Constructors and stored fields stay untouched, so nothing changes for code that never asks about faults.

A test should pin down clearing as well as setting. For attenuation, all four cases should be applied both to `None` and to a value that already has `AttenuationFailed`. For leaks, each flag alone should map to its own bit, which would catch two locations being swapped, and an all-false record should clear the four leak bits while keeping the rest. For `Comet`, both flag values of BadConnection and NotSonicating should be applied with the other Comet bit set, to show that it survives, and IsPresent should return its input for true and false. One more case should assert that `IsBadConnection` is still true for a BadConnection carrying false.

@@ -6,6 +6,10 @@
  * orders by case and then by payload. In every ordering, null sorts below any instance and false
  * sorts below true. ToString and the debugger view both go through F# structured formatting, so
  * the text shows case names and field values.
+ *
+ * StatusFaults gathers what these statuses say is wrong into one combinable value. Each status
+ * brings such a value up to date through its UpdateFaults method, which replaces only the
+ * conditions that the status reports on and leaves all others as they were.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,58 @@
 public static partial class Messages
 {
   /// <summary>
+  /// The conditions that count as faults, one bit each, so that faults from different statuses can
+  /// be held together. Start from None and pass the value through UpdateFaults of every status
+  /// received to keep a running picture of the instrument.
+  /// </summary>
+  [Serializable]
+  [Flags]
+  public enum StatusFaults
+  {
+    /// <summary>
+    /// No known fault.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Auto attenuation ended in the Failed case.
+    /// </summary>
+    AttenuationFailed = 1 << 0,
+    /// <summary>
+    /// The chassis flag of LeaksDetected is set.
+    /// </summary>
+    ChassisLeak = 1 << 1,
+    /// <summary>
+    /// The front flag of LeaksDetected is set.
+    /// </summary>
+    FrontLeak = 1 << 2,
+    /// <summary>
+    /// The bench flag of LeaksDetected is set.
+    /// </summary>
+    BenchLeak = 1 << 3,
+    /// <summary>
+    /// The flowPath flag of LeaksDetected is set.
+    /// </summary>
+    FlowPathLeak = 1 << 4,
+    /// <summary>
+    /// The Comet reported BadConnection with its flag set.
+    /// </summary>
+    CometBadConnection = 1 << 5,
+    /// <summary>
+    /// The Comet reported NotSonicating with its flag set.
+    /// </summary>
+    CometNotSonicating = 1 << 6,
+  }
+
+  /// <summary>
+  /// Sets or clears one fault and keeps every other bit. Clearing matters as much as setting,
+  /// because a status also reports that a condition has gone away.
+  /// </summary>
+  private static Messages.StatusFaults SetFault(Messages.StatusFaults current, Messages.StatusFaults fault, bool raised)
+  {
+    return raised ? current | fault : current & ~fault;
+  }
+
+  /// <summary>
   /// A four-case status with no payload. Each case is a shared instance picked out by a tag from 0
   /// to 3, so cases are told apart by _tag and not by subclass.
   /// </summary>
@@ -130,6 +186,15 @@
     }
 
     /// <summary>
+    /// Returns the given faults brought up to date with this status. Failed sets AttenuationFailed
+    /// and the other three cases clear it. Faults of other statuses are passed through.
+    /// </summary>
+    public Messages.StatusFaults UpdateFaults(Messages.StatusFaults current)
+    {
+      return Messages.SetFault(current, Messages.StatusFaults.AttenuationFailed, this.IsFailed);
+    }
+
+    /// <summary>
     /// Supplies the debugger text named in the class's DebuggerDisplay attribute, using F# "%+0.8A"
     /// formatting.
     /// </summary>
@@ -330,6 +395,21 @@
       this._front = front;
       this._bench = bench;
       this._flowPath = flowPath;
+    }
+
+    /// <summary>
+    /// Returns the given faults brought up to date with this record. The record speaks for all four
+    /// leak locations, so each leak fault is set or cleared to match its flag. Faults of other
+    /// statuses are passed through.
+    /// </summary>
+    public Messages.StatusFaults UpdateFaults(Messages.StatusFaults current)
+    {
+      Messages.StatusFaults faults = current;
+      faults = Messages.SetFault(faults, Messages.StatusFaults.ChassisLeak, this._chassis);
+      faults = Messages.SetFault(faults, Messages.StatusFaults.FrontLeak, this._front);
+      faults = Messages.SetFault(faults, Messages.StatusFaults.BenchLeak, this._bench);
+      faults = Messages.SetFault(faults, Messages.StatusFaults.FlowPathLeak, this._flowPath);
+      return faults;
     }
 
     /// <summary>
@@ -638,6 +718,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsBadConnection
     {
+      // Tests the case only and ignores its flag, so BadConnection carrying false also gives true.
+      // Use UpdateFaults to learn whether the connection is actually bad.
       [DebuggerNonUserCode] get => (object) this is Messages.Comet.BadConnection;
     }
 
@@ -651,6 +733,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsNotSonicating
     {
+      // Tests the case only and ignores its flag, so NotSonicating carrying false also gives true.
+      // Use UpdateFaults to learn whether sonication is actually missing.
       [DebuggerNonUserCode] get => (object) this is Messages.Comet.NotSonicating;
     }
 
@@ -661,6 +745,25 @@
       // Derives the tag from the runtime type: NotSonicating is 2, BadConnection is 1 and anything
       // else is 0, which covers IsPresent values.
       [DebuggerNonUserCode] get => !((object) this is Messages.Comet.NotSonicating) ? (!((object) this is Messages.Comet.BadConnection) ? 0 : 1) : 2;
+    }
+
+    /// <summary>
+    /// Returns the given faults brought up to date with this status. A Comet value speaks for one
+    /// condition only, so BadConnection and NotSonicating each set or clear their own fault by the
+    /// flag they carry and leave the other one alone. IsPresent is not a fault statement and
+    /// returns the given faults unchanged, whichever flag it carries.
+    /// </summary>
+    public Messages.StatusFaults UpdateFaults(Messages.StatusFaults current)
+    {
+      switch (this)
+      {
+        case Messages.Comet.BadConnection thisBadConnection:
+          return Messages.SetFault(current, Messages.StatusFaults.CometBadConnection, thisBadConnection._badConnection);
+        case Messages.Comet.NotSonicating thisNotSonicating:
+          return Messages.SetFault(current, Messages.StatusFaults.CometNotSonicating, thisNotSonicating._notSonicating);
+        default:
+          return current;
+      }
     }
 
     /// <summary>
